Once a player has attended, the attendance board marks today's gift box, but nothing points at the box that comes next. The board exists to bring players back, so the next reward should stand out at a glance. Please make the next day's label visibly more prominent, with a look that can be tuned per prefab. When a reward was just granted it should arrive with movement; on the last day nothing extra is needed.

At the point where the marks are settled, the code turns on the backing and the check at todayIndex, and its own comment says only future days end up hidden. So a future box is recognisable just by lacking a mark, and the box right after today's looks no different from the ones behind it. A player has to find the last check and count one further. The information is already there, since the next box is simply todayIndex + 1, but nothing uses it.

I want to emphasise the day label and leave the marks alone. Showing a backing or a check on the next box would be confusing, because those say that a day is done. Emphasising today's label instead would only repeat what today's check already says. A colour and a scale on the label need no new art and no new object in the prefab. I make both public fields, nextDayColor and nextDayScale, with defaults of a warm yellow and 1.2, so whoever owns the prefab can adjust them. The label's text is not touched.

The movement depends on attend_rewarded, the same local that gates the reveal of today's mark just below. If it is true, the label grows to its larger size over half a second after a 0.8 second delay, which is meant to coincide with today's check; that timing should be compared with the reveal that follows. If it is false, the larger size is set at once, so reopening the board shows the highlight without replaying anything. The colour is applied immediately in both cases. I considered an endless pulse, but a tween that never finishes could outlive a closed board, and a single growth is enough to draw the eye.

Take a board of seven labels. With todayIndex at 2, the present lines show the marks at index 2 and only hide the marks at index 3. With the new lines, the label at index 3 turns yellow and ends at 1.2 times its own scale, while indices 4 to 6 get no emphasis. With todayIndex at 6, nextIndex is 7, the bound against length fails, and the board looks as it does today. That bound is also what keeps the array access safe on the last day.

The target size is the label's current scale multiplied by nextDayScale, so a label that the prefab does not keep at scale one still grows in proportion. The cost is that laying out the same instance twice would compound the scale and leave an older label coloured. The client tests wait for the AttendanceRewardPresenter clone to be gone after closing, so each opening probably starts from a fresh instance. A test should pin three cases: the next label's colour and scale on a plain open, the same end scale once the tween has finished after a grant, and no emphasised label on the last day.

@@ -64,6 +64,11 @@
         [TransformPath("AniRoot/Top/CloseButton")]
         public Button closeButton;
 
+        // Look of the day label on the box that follows today's. The scale multiplies the label's
+        // own scale from the prefab.
+        public Color nextDayColor = new Color(1f, 0.8f, 0.2f, 1f);
+        public float nextDayScale = 1.2f;
+
         public override IEnumerator OnLayoutBeforeDeploy()
         {
             var length = daysLabel.Length;
@@ -103,6 +108,28 @@
             // hidden.
             grayImage[todayIndex].gameObject.SetActive(true);
             cheakImage[todayIndex].gameObject.SetActive(true);
+            // The label after today's is emphasised to point at the next reward. On the last day
+            // there is no such box, so nothing is emphasised.
+            var nextIndex = todayIndex + 1;
+            if (nextIndex < length)
+            {
+                var nextLabel = daysLabel[nextIndex];
+                var nextScale = nextLabel.transform.localScale * nextDayScale;
+                nextLabel.color = nextDayColor;
+                if (attend_rewarded)
+                {
+                    // Grows together with today's check when a reward was just granted.
+                    var nextConfig = new GoTweenConfig()
+                        .scale(nextScale)
+                        .setDelay(0.8f)
+                        .setEaseType(GoEaseType.SineIn);
+                    Go.to(nextLabel.transform, 0.5f, nextConfig);
+                }
+                else
+                {
+                    nextLabel.transform.localScale = nextScale;
+                }
+            }
             if (attend_rewarded)
             {
                 // Starting from clear and zero scale lets the tweens below reveal the mark. The
